Flag-shaped event markers vanish too early at the left side of the graph. When such a marker must stay inside the graph or the X range, the check against the left margin assumes the symbol is centred on its anchor, although a flag is drawn to the right of it. A flag whose anchor has moved a little past the margin is dropped while much of it would still lie in the plot, yet its label and hit rectangle stay. Flags should be drawn as long as any part reaches past the left margin. Other shapes, and behaviour at the right margin, should stay as they are.

The margin check in drawSingleEventMarker only applies when bClipInside is true. It takes the span of the symbol as X minus half of m_dWidth to X plus half of m_dWidth and asks whether that span touches the area between m_iMarginLeft and the right margin. That is correct for a symbol centred on its anchor. It is wrong for Shape.Flag and Shape.FlagLightning, which the code further down says are drawn shifted up by half their height and right by half their width plus half the body thickness.

So the method holds two ideas of where a flag is. The hit rectangle and the label both use the shifted position, while the decision to draw the symbol uses the unshifted one. The check's own comment says the hit rectangle and label are processed either way, so when the check wrongly rejects a flag, the user is left with a label and a clickable area and no symbol between them.

Take a flag of width 20, body thickness 2 and border 1, with a left margin of 50 and the anchor at X = 38. The present condition computes 38 + 10 = 48, which is below 50, so the flag is skipped. Its horizontal offset is 11, so the flag body really covers 39 to 59, and nine pixels of it belong in the plot. The hit rectangle, grown by the border, runs from 38 to 60 regardless. With the offset counted, the reach to the right of the anchor is 10 + 11 = 21, the comparison becomes 59 >= 50, and the flag is drawn.

The limit moves by exactly that offset. For these sizes a flag is dropped today once its anchor falls below 40; afterwards it is dropped below 29, where the right edge of the body no longer reaches 50. An anchor at 28 gives 49 and is skipped both before and after. A centred symbol of width 10 still has a reach of 5, so X = 46 gives 51 and is drawn, and X = 44 gives 49 and is not, just as now.

I considered testing the hit rectangle itself, since it already follows the flag. That rectangle also includes the border width on each side, so every other shape would start to be drawn slightly further out, which nobody needs here. Keeping the half-width rule and adding the shift only for flags is narrower. It does mean the offsets must be known before the check, so I work them out once at that point and let the hit rectangle and the label reuse them. The label part repeats the same two formulas today, and I would rather not have a third copy that can drift from the others.

The right margin deserves a deliberate decision. A flag lies wholly to the right of its anchor apart from, probably, its pole, so the present test there is generous: it still draws a flag whose anchor is up to half a width past the limit. Tightening it would make the method skip markers it handles today, and the drawing branch probably does more for some markers than paint the symbol. What is drawn past the limit is probably cut by the active clip rectangle anyway. I therefore leave that comparison alone, which guarantees that no marker drawn now stops being drawn, because the new reach is never smaller than half the width.

Flags that are newly accepted go through the same branch as any other symbol, so highlighting and whatever else happens there applies to them too. The part of such a flag left of the margin is treated like the part of a centred symbol that straddles the margin today. I still want to check that the clip rectangle in force is right for a marker limited only to the X range, but that question already exists for centred shapes.

A test should place a flag with the sizes above at X = 38 with bClipInside true and expect the symbol to be drawn, then at X = 28 and expect it not to be. The same pair for FlagLightning is worthwhile, together with a width 10 non-flag symbol at 46 and 44 to pin the unchanged rule. The hit rectangle and label position of a flag should be compared as well, since they now take their offsets from the shared values and must come out the same.

@@ -219,7 +219,9 @@
         /// Draws one marker symbol at (X, Y) and stores its hit rectangle in the page 1 slot when
         /// markerIndex is 1, or in the page 0 slot for any other value. If the label is visible,
         /// its text is queued into targetContainer, to be drawn later by the caller, while its
-        /// background box is drawn right away.
+        /// background box is drawn right away. With bClipInside, a symbol that does not reach the
+        /// area between the left and right margins is not drawn; the shift of flag shapes to the
+        /// right of X counts toward reaching the left margin.
         /// </summary>
         private void drawSingleEventMarker<d>(float X, float Y, EventMarkerCommonBase<d> pMarker, int markerIndex, ref List<BatchTextDrawItem> targetContainer, bool bClipInside) where d : ChartNode
         {
@@ -233,11 +235,25 @@
             // in place.
             MarkerSymbolData symbolData = pMarker.SymbolData;
             var bodyThicknessNotDPI = (float)symbolData.m_dBodyThickness;
-            // With bClipInside, the symbol is drawn only if its half-width span reaches the area
-            // between the left and right margins. For width 10 and left margin 50, X = 46 gives 51
-            // >= 50 and is drawn, while X = 44 gives 49 and is skipped. The hit rectangle and
-            // label are still processed either way.
-            if (!bClipInside || (X + (symbolData.m_dWidth / 2.0) >= m_viewXY.m_iMarginLeft && X - (symbolData.m_dWidth / 2.0) <= m_iClientSizeW - m_viewXY.m_iMarginRight))
+            // Flag shapes are drawn shifted up by half their height and right by half their width
+            // plus half the body thickness. Width 20, height 16 and thickness 2 give offsets X =
+            // 11 and Y = -8. The offsets are used only when isFlagShape is true.
+            bool isFlagShape = (symbolData.m_enumShape == Shape.Flag) || (symbolData.m_enumShape == Shape.FlagLightning);
+            var flagOffsetY = -(int)(symbolData.m_dHeight / 2.0);
+            var flagOffsetX = (int)((symbolData.m_dWidth / 2.0) + (bodyThicknessNotDPI / 2.0));
+            // Distance from X to the right edge of the symbol. The flag above reaches 10 + 11 = 21,
+            // a centered symbol of the same width only 10.
+            double symbolReachRight = symbolData.m_dWidth / 2.0;
+            if (isFlagShape)
+            {
+                symbolReachRight += flagOffsetX;
+            }
+            // With bClipInside, the symbol is drawn only if it reaches the area between the left
+            // and right margins. For width 10 and left margin 50, a centered symbol at X = 46
+            // gives 51 >= 50 and is drawn, while X = 44 gives 49 and is skipped. The right margin
+            // is tested with the half-width for every shape. The hit rectangle and label are still
+            // processed either way.
+            if (!bClipInside || (X + symbolReachRight >= m_viewXY.m_iMarginLeft && X - (symbolData.m_dWidth / 2.0) <= m_iClientSizeW - m_viewXY.m_iMarginRight))
             {
                 var xCoordAsInt = MathRoutines.RoundToInt(X);
 
@@ -307,14 +323,9 @@
                     }
                 }
             }
-            // Flag shapes are drawn shifted up by half their height and right by half their width
-            // plus half the body thickness. Width 20, height 16 and thickness 2 give offsets X =
-            // 11 and Y = -8.
-            var flagOffsetY = -(int)(symbolData.m_dHeight / 2.0);
-            var flagOffsetX = (int)((symbolData.m_dWidth / 2.0) + (bodyThicknessNotDPI / 2.0));
             var borderWidthNotDpi = (float)symbolData.m_dBorderWidth;
             RectangleRD rectangleRD;
-            if ((symbolData.m_enumShape == Shape.Flag) || (symbolData.m_enumShape == Shape.FlagLightning))
+            if (isFlagShape)
             {
                 // Flag hit rectangle around the shifted position, grown by the border width on
                 // each side. X 100, Y 200, size 20 x 16 and border 1 give left 100, top 183, width
@@ -382,10 +393,8 @@
                 }
                 // Flag labels get the same shift as the flag symbol, so they follow the flag
                 // instead of the anchor point.
-                if ((symbolData.m_enumShape == Shape.Flag) || (symbolData.m_enumShape == Shape.FlagLightning))
-                {
-                    flagOffsetY = -(int)(symbolData.m_dHeight / 2.0);
-                    flagOffsetX = (int)((symbolData.m_dWidth / 2.0) + (bodyThicknessNotDPI / 2.0));
+                if (isFlagShape)
+                {
                     labelYCoord = labelYCoord + flagOffsetY;
                     labelXCoord = labelXCoord + flagOffsetX;
                 }
